Deleting a performed workshift always deletes its stored breaks at once. Code that replaces a workshift by deleting it and storing it again under the same id therefore loses every break, with no way to prevent it. We need a way to announce that a given workshift is about to be replaced, so its breaks survive the deletion, and to say afterwards whether the workshift came back. If it did not, the breaks must still be cleaned up, and the caller should learn how many went. Workshifts nobody has announced must behave exactly as today.

The cleanup of breaks hangs on one event. The constructor registers OnWorkshiftRemoved for deleted PerformedWorkshift objects, and that handler logs the id and returns RemoveBreaksByWorkshiftId(objectId). Nothing in between asks why the workshift went away, so a deletion that is only the first half of a replacement is treated just like a final one.

That matters because a break is tied to its workshift only by an id. The removal matches on workBreak.WorkshiftId == workshiftId, so if the workshift is stored again under the same id, breaks left in the table would simply belong to it again. What destroys the link is the handler running in the gap between the two steps, and a caller has no means of holding it back.

Take a workshift "ws-1" with two stored breaks. Under the present lines, deleting "ws-1" runs the handler, both rows match and both are removed; storing "ws-1" again brings back a workshift without breaks. With the new behaviour, a caller first calls KeepBreaksOfWorkshift("ws-1"), which gives true. The deletion then only records that a removal is owed, and ReleaseBreaksOfWorkshift("ws-1", true) returns 0 with both rows still in place.

The other outcome matters just as much. If the second step fails and "ws-1" never returns, the caller passes false instead. The owed removal is then carried out through the same RemoveBreaksByWorkshiftId as always, and the result is 2. For a workshift "ws-2" that nobody announced, the handler finds no entry and goes straight on to the existing log line and removal.

I considered a constructor flag that turns the cleanup off altogether. It would be shorter, but it applies to every workshift for the lifetime of the manager, so ordinary deletions would start leaving orphaned breaks behind. The need is tied to one workshift and one short stretch of time, so the choice should be tied to an id too. Another route is for the caller to read the breaks beforehand and store them again later, but that puts the rows at risk during the gap and makes each caller repeat the same dance.

I keep two sets of ids: the workshifts whose breaks are being kept, and those among them whose deletion has actually been seen. The second is what makes the release safe. If a caller announces a replacement and then gives up before deleting anything, releasing with false must not wipe the breaks of a workshift that still exists. Since no removal was postponed, the release returns 0 and touches nothing.

The caller has to say whether the workshift was restored, because this class listens here only for deletions and I don't want to guess which other event would mark a return. I leave that argument without a default: both answers are plausible, and a silent wrong one either loses data or leaves orphans. Being forced to write true or false at the call is a small price.

The handler may well run on a different thread from the code doing the replacement, so both sets are read and changed under one lock. The lock covers only the set operations and never an await; the storage call happens after it is left. HashSet also accepts a null id in Contains, so an odd event id still falls through to the old path instead of failing in the new check.

Keeping is not counted. A second call for the same id returns false, which tells that caller somebody else is already replacing the workshift and that the release is not theirs to make. A counter would allow nesting, but then two callers could disagree about whether the workshift was restored, and I see no good rule for settling that. One owner per id is easier to reason about.

Timing is the one thing callers must respect. If the release happens before the deletion event reaches the handler, the id is no longer in the set and the breaks are removed as they are today. Whether deleting a workshift waits for its listeners is decided in the shared event code and still has to be checked; I state the requirement in the method's documentation. The sets also live only in memory, so if the process ends between deletion and release, breaks can remain without a workshift. I accept that, since leftover rows can still be removed by workshift id while deleted ones are gone.

A direct call to RemoveBreaksByWorkshiftId keeps its meaning even while breaks are being kept, because an explicit request to remove should not be overruled by a guard against the automatic one. Several comments do need to follow, though: the file header, the constructor remark about what the handler does with the id, the handler's summary, and the note beside the returned count, which says the handler hands back that task as its own. That last one is now true only when the removal isn't postponed, and the release uses the count as well.

Tests should pin down four paths: keep, delete, release with true leaves the breaks; keep, delete, release with false removes them and returns their number; keep and release with false but no deletion removes nothing; and a plain deletion still clears the breaks immediately. Two more are worth having: that a second keep for the same id returns false, and that after a release the next deletion of that workshift cleans up again, which shows that no entry lingers in the set of kept workshifts.

@@ -1,7 +1,8 @@
 /*
  * Extends the time-and-attendance model manager with SQLite storage for breaks, found by object id
  * or grouped by workshift id. The constructor listens for deleted PerformedWorkshift events, so
- * removing a workshift also removes its stored breaks. Each storage method logs and then calls the
+ * removing a workshift also removes its stored breaks, unless these are being kept because the
+ * workshift is about to be stored again. Each storage method logs and then calls the
  * shared SQLite storage, with SQLiteBreak as the stored row type and Break as the model type.
  */
 using SharedCore.Logging;
@@ -9,6 +10,7 @@
 using SharedCore.Settings;
 using SharedCore.Storage.BaseSQLite;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using DalviDex.AssistedLiving.Authorization;
@@ -22,12 +24,17 @@
         private readonly IBaseSQLiteStorage sqliteStorage;
         private const string DEBUG_TAG = "ModelManager";
 
+        // Workshifts whose breaks must survive a deletion. Also the lock for both sets.
+        private readonly HashSet<string> keptWorkshiftIds = new HashSet<string>();
+        // The kept workshifts that were deleted in the meantime, so their breaks may still have to go.
+        private readonly HashSet<string> postponedRemovalIds = new HashSet<string>();
+
         #region Constructor
 
         internal ModelManager(IBaseSQLiteStorage baseSQLiteStorage, ISettingsManager settings, ICommonAssistedLivingAuthorization authorization) : base(baseSQLiteStorage, settings, authorization)
         {
             // The handler receives the deleted workshift's id, which is matched against each
-            // stored break's WorkshiftId.
+            // stored break's WorkshiftId, unless the breaks of that workshift are being kept.
             EventManager.ListenFor<PerformedWorkshift>(this, EventType.Deleted, string.Empty, OnWorkshiftRemoved, false);
             sqliteStorage = baseSQLiteStorage;
         }
@@ -36,7 +43,8 @@
         #region Model manager functions
 
         /// <summary>
-        /// Called when a workshift was removed, any break related to this workshift will be removed
+        /// Called when a workshift was removed, any break related to this workshift will be removed.
+        /// While the breaks of the workshift are being kept, the removal is postponed until their release
         /// </summary>
         /// <param name="modelType"></param>
         /// <param name="eventType"></param>
@@ -44,9 +52,67 @@
         /// <returns></returns>
         private Task OnWorkshiftRemoved(Type modelType, EventType eventType, string objectId)
         {
+            bool isKept;
+            lock (keptWorkshiftIds)
+            {
+                isKept = keptWorkshiftIds.Contains(objectId);
+                if (isKept)
+                {
+                    postponedRemovalIds.Add(objectId);
+                }
+            }
+
+            if (isKept)
+            {
+                Logger.Info(DEBUG_TAG, $"Detected removed workshift {objectId}, keeping its stored breaks until they are released");
+                return Task.CompletedTask;
+            }
+
             Logger.Info(DEBUG_TAG, $"Detected removed workshift {objectId}, removing any stored break for this workshift");
 
             return RemoveBreaksByWorkshiftId(objectId);
+        }
+
+        #endregion
+
+        #region Keeping breaks while a workshift is replaced
+
+        /// <summary>
+        /// Keeps the stored breaks of a workshift when it is deleted, until they are released.
+        /// Call this before deleting a workshift that will be stored again under the same id
+        /// </summary>
+        /// <param name="workshiftId"></param>
+        /// <returns>False when the breaks were already being kept; the release is then up to the earlier caller</returns>
+        internal bool KeepBreaksOfWorkshift(string workshiftId)
+        {
+            lock (keptWorkshiftIds)
+            {
+                return keptWorkshiftIds.Add(workshiftId);
+            }
+        }
+
+        /// <summary>
+        /// Ends the keeping of breaks. Call this only after the deletion of the workshift has been handled,
+        /// a deletion that comes in later removes the breaks as usual
+        /// </summary>
+        /// <param name="workshiftId"></param>
+        /// <param name="workshiftRestored">Whether the workshift is stored again</param>
+        /// <returns>How many breaks were removed, 0 when the workshift was restored or never deleted</returns>
+        internal async Task<int> ReleaseBreaksOfWorkshift(string workshiftId, bool workshiftRestored)
+        {
+            bool removalPostponed;
+            lock (keptWorkshiftIds)
+            {
+                keptWorkshiftIds.Remove(workshiftId);
+                removalPostponed = postponedRemovalIds.Remove(workshiftId);
+            }
+
+            if (!removalPostponed || workshiftRestored)
+            {
+                return 0;
+            }
+
+            return await RemoveBreaksByWorkshiftId(workshiftId);
         }
 
         #endregion
@@ -101,7 +167,8 @@
 
             var removedStoredBreaks = await sqliteStorage.FindAndRemoveObjects<SQLiteBreak, Break>(workBreak => workBreak.WorkshiftId == workshiftId);
             // Returns how many breaks were removed, 0 when the workshift had none;
-            // OnWorkshiftRemoved hands back this task as its own.
+            // OnWorkshiftRemoved hands back this task as its own unless it postpones the removal,
+            // in which case ReleaseBreaksOfWorkshift passes on the count.
             return removedStoredBreaks.Count;
         }
 
